Inspecting a Guid in the property grid says almost nothing about the object it refers to. The user sees whether the Guid is empty and then its individual bytes. A reference whose object has been deleted therefore looks exactly like a live one, and nothing tells two live references apart in human terms. The grid should also say whether the active document contains the object and, if so, what kind of object it is, its name, its layer and its mode, all read-only. Validity, casting and the existing entries must stay as they are.

The proxy is what a property grid gets to look at for a Guid. Its own comment says that Construct lets the user pick an object in the model, and that the read-only properties show the Guid byte by byte. So the picking side deals with objects, while the display side deals only with a 128-bit number. Once a pick is done, the user has no way to see from the grid what was picked.

The one property that says anything about meaning is Empty, which compares Owner.Value with Guid.Empty. That separates an unset reference from a set one and nothing more. A Guid that used to belong to an object and no longer does gives False there, the same as a Guid whose object is sitting in the viewport. The byte fields, which run up to Segment_15, cannot help either, since they are only slices of the same number.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose it belongs to a locked object named rail on a layer whose full path is Frame::Left. Today the grid shows Empty as False, and its last two byte fields as 51 and 1. If the object is deleted, every one of those values stays the same. With the new entries, the live case shows Exists as True, Name as rail, Layer as Frame::Left and Mode as Locked, plus whatever short description Rhino gives for that kind of object. After deletion, Exists becomes False and the other four go blank, while Empty still says False.

The tempting alternative is to make IsValid answer this question, because that is where a caller would look first. I decide against it. IsValid returns true for every Guid, and the comment there says so on purpose. GH_Convert returns target.IsValid after building a GH_Guid, so tying validity to the document would probably make conversions fail for Guids that were never meant as object references. A Guid is a legitimate value whether or not something carries it.

Since validity stays as it is, the comment inside IsValid deserves one more sentence. It already sends the reader to the Empty property for the unset case. With a second question now answerable, it should say that presence in the document is not considered either, and point to where that is reported. Otherwise somebody will sooner or later assume that the omission is an oversight and put the lookup into the getter.

Putting the information on the proxy keeps the feature where the need is. The proxy is a private nested class, so no public member of GH_Guid is added and nothing outside has to adapt. The constructions in GH_Structure, Param_ScriptVariable and GH_ObjectWrapper go through the constructor that takes a Guid, which I leave alone. The cost is that other code cannot reuse the lookup, but I see no reason to offer it before something wants it.

The lookup itself belongs in one private method, because five properties need the same answer to the same question. It returns the RhinoObject or null, and null covers three situations: the Guid is empty, there is no active document, or the document holds no object under that Guid. The properties then need only one test each. Checking for Guid.Empty first also means that an unset reference never goes to the object table at all.

I look in RhinoDoc.ActiveDoc because the proxy holds only a Guid and knows no document of its own. The object table offers Find for a Guid, and deleted objects are not found by it, which is exactly the behaviour I want for Exists. The limitation is that an object living in some other open document is reported as absent. The description of Exists therefore mentions the active document explicitly, so that False is not read as a claim about every file.

I do not keep the found object in a field. The user can delete, rename or relayer an object while the proxy is alive, and a stored RhinoObject would then describe the past. Looking it up on each read costs up to five searches by Guid whenever the grid refreshes, which should be negligible for a panel that shows one item. It also fits the neighbouring byte properties, which compute their value on each read as well.

For the kind, I use ShortDescription with the singular form rather than the name of the ObjectType enumeration value. The description is the text Rhino itself uses for the object, so it distinguishes more and reads better to somebody who is modelling. It may be localised, which is fine for a display value but means that nothing should compare against it. That is also why it is a plain string in the grid and not something typed.

The name can be null for an object that was never named, so I turn that into an empty string. An unnamed object and a missing object then both show a blank name, and Exists is what tells them apart. I considered inserting a placeholder word for the unnamed case, but a user can give an object any name, including that word, and a blank is the more honest display. The same blank convention applies to all four text entries when nothing is found.

The layer is shown by its full path and not by its short name, because nested layers often repeat short names under different parents. I take the layer table from the object's own Document, so the index is always read against the table it belongs to. The mode comes from the object's attributes, so it describes the object alone: an object in Normal mode on a layer that is switched off still reads Normal. A comment on that property records this, since the difference is easy to trip over.

The new entries get their own category, Reference, so they do not mix with Empty under Misc or with the bytes under Fields. None of them has a setter, so the grid offers no way to rename or unlock an object through a Guid. The summary on the proxy class currently says that the read-only properties show the bytes, which would be only half the story, so it has to mention the object as well. The names all begin with Object to stay clear of whatever the proxy base class already declares, which I should still confirm when building.

A test needs a document with a known object in it. It should pin that the proxy for that object's Guid gives Exists as True and the right name, layer path and mode, and that renaming the object changes the name on the next read from the same proxy. It should then delete the object and expect False and four empty strings. An empty Guid and the absence of an active document should give that same result without throwing, and IsValid should remain true in every one of these cases.

@@ -2,6 +2,8 @@
 using System.Linq;
 using GH_IO.Serialization;
 using System.ComponentModel;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Input.Custom;
 using Grasshopper.GUI;
 using Rhino.Input;
@@ -63,6 +65,9 @@
     {
       // Every Guid, Guid.Empty included, counts as valid, so an unset or failed reference is not
       // flagged here; check the proxy's Empty property or compare against Guid.Empty instead.
+      // Whether an object with this Guid is present in the document is not considered either,
+      // because a Guid need not refer to an object at all; the proxy reports that separately in
+      // its Reference category.
       get { return true; }
     }
 
@@ -166,7 +171,8 @@
 
     /// <summary>
     /// Property-grid proxy: Construct lets the user pick an object in the model, and the read-only
-    /// properties show the Guid byte by byte.
+    /// properties describe the object the Guid refers to in the active document and show the Guid
+    /// byte by byte.
     /// </summary>
     private class GH_Proxy : GH_GooProxy<GH_Guid>
     {
@@ -204,6 +210,67 @@
       public bool Empty
       {
         get { return Owner.Value == Guid.Empty; }
+      }
+
+      /// <summary>
+      /// The properties in the Reference category describe the object this Guid refers to. The
+      /// object is looked up again on every read, so deleting, renaming or moving it to another
+      /// layer shows up the next time the property is read.
+      /// </summary>
+      [DisplayName("Exists"), Description("True if the active document contains an object with this Guid"), Category("Reference")]
+      public bool ObjectExists
+      {
+        get { return FindReferencedObject() != null; }
+      }
+
+      [DisplayName("Kind"), Description("The kind of object this Guid refers to"), Category("Reference")]
+      public string ObjectKind
+      {
+        get
+        {
+          RhinoObject obj = FindReferencedObject();
+          if (obj == null) return string.Empty;
+          return obj.ShortDescription(false);
+        }
+      }
+
+      [DisplayName("Name"), Description("The name of the referenced object, blank if it has none"), Category("Reference")]
+      public string ObjectName
+      {
+        get
+        {
+          RhinoObject obj = FindReferencedObject();
+          if (obj == null) return string.Empty;
+          return obj.Name ?? string.Empty;
+        }
+      }
+
+      [DisplayName("Layer"), Description("The full path of the layer the referenced object is on"), Category("Reference")]
+      public string ObjectLayer
+      {
+        get
+        {
+          RhinoObject obj = FindReferencedObject();
+          if (obj == null) return string.Empty;
+
+          // The index only has meaning in the layer table of the object's own document.
+          Layer layer = obj.Document.Layers[obj.Attributes.LayerIndex];
+          if (layer == null) return string.Empty;
+          return layer.FullPath;
+        }
+      }
+
+      [DisplayName("Mode"), Description("The mode of the referenced object, such as normal, locked or hidden"), Category("Reference")]
+      public string ObjectModeName
+      {
+        get
+        {
+          // This is the mode of the object itself. An object on a layer that is locked or switched
+          // off can still be in normal mode.
+          RhinoObject obj = FindReferencedObject();
+          if (obj == null) return string.Empty;
+          return obj.Attributes.Mode.ToString();
+        }
       }
 
       /// <summary>
@@ -243,6 +310,23 @@
       public byte Segment_14 { get { return Owner.Value.ToByteArray()[14]; } }
       [DisplayName("16 field"), Description("The sixteenth byte field"), Category("Fields")]
       public byte Segment_15 { get { return Owner.Value.ToByteArray()[15]; } }
+
+      /// <summary>
+      /// Finds the object this Guid refers to in the active document.
+      /// </summary>
+      /// <returns>
+      /// The object, or null if the Guid is empty, if there is no active document, or if the
+      /// document contains no object with this Guid. Deleted objects are not found.
+      /// </returns>
+      private RhinoObject FindReferencedObject()
+      {
+        if (Empty) return null;
+
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        if (doc == null) return null;
+
+        return doc.Objects.Find(Owner.Value);
+      }
     }
   }
 }
